The on-screen outline for a shape breaks on unusual input instead of degrading gracefully. If the translated rectangle has a negative width or height, drawing it throws during rendering. If its size, angle, position or the primary DPI is NaN, infinite or out of range, the window lands at a meaningless pixel position. When the first request arrives before the window has finished loading, positioning is silently skipped. When the caller has no window to hand focus back to, keyboard focus is lost. Unusable rectangles should simply clear the outline, and valid ones should keep behaving exactly as now.

ShowRect takes a canvas rectangle, lets the session mask translate it to physical units, and takes its bounds. It adds a margin of 5 to the width and height and moves the left and top back by 2. It then builds a transform group that centres and rotates the rectangle inside that enlarged box, and scales the box by the primary DPI to get window pixels. Finally it places the window with SetWindowPos, raises it to topmost and calls SetFocus on the handle it was given. OnRender later draws `new Rect(new Size(_rectInfo.Width, _rectInfo.Height))` under the stored transform. Nothing along this path checks that the numbers are usable.

The sharpest problem is a negative size. The WPF Size constructor rejects negative width or height with an ArgumentException. ShowRect stores the translated rectangle in `_rectInfo` without any check, so a translated width of -10 and a height of 40 give a window of -5 by 45 units. SetWindowPos quietly does something odd with that. Then, on the next render pass, OnRender throws while building the Size. An exception inside the render pass of a topmost overlay is much worse than an absent outline.

The second problem is NaN and infinity. If the translation yields a NaN width, or the rotation is NaN, then `width * dpi` is NaN. The cast `(int)(left * dpi)` in an unchecked context gives an unspecified value. The window goes to some arbitrary place. A NaN rotation also poisons the whole transform group, so even a correctly placed window would draw nothing sensible. The same applies to a DPI that is zero, negative or NaN. A DPI of 0 would collapse the window to a 0-by-0 pixel rectangle at the origin. Very large but finite values have the same kind of flaw: a pixel value beyond the int range does not survive the cast either.

For all of these I want the same outcome: the outline is cleared and ShowRect returns. HideRect already does exactly that. It drops `_myTransform`, so OnRender returns early, and it invalidates the visual. Calling it keeps every invalid case on one well-defined path. It also keeps an outline from the previous call from lingering as though it belonged to the new shape.

I considered repairing the values instead, for example taking the absolute value of a negative width or falling back to a DPI of 1. That would invent a rectangle the caller never described. Also, a negative size most likely means the translation already went wrong, so a flipped guess could outline the wrong area. Clamping inside OnRender alone would stop the exception, but the window would still be placed from the broken numbers. So ShowRect validates before it touches any state.

Zero is a different case. A line shape can have a zero width or height. Today that works: the margin makes the window 5 units wide, and `new Size(0, h)` is legal, so the line is drawn. I therefore accept non-negative lengths and reject only negative, NaN and infinite ones. Rotation may be any finite angle, because RotateTransform copes with values past 360. It only needs to be neither NaN nor infinite.

I check in two stages. Right after the translation I check the rectangle's own width, height and rotation, since those feed both the transform and `_rectInfo`. After the margin arithmetic I check the DPI, which must be a real number and strictly positive, and the bounds from GetBounds, which drive the window position. I then compute the four pixel values once as doubles: left, top, width and height, each multiplied by dpi. I require the left and top edges, and the right and bottom edges, to lie within the int range. Once those pass, SetWindowPos receives `(int)pixelLeft` and the other three. For valid input these are the same numbers as before, only computed once instead of inline. The cursor test still builds its RECTF from `left * dpi` and the other inline products, so its float fields and its result do not change.

Three small private helpers keep the conditions readable. One tests for a number that is neither NaN nor infinite. One tests for such a number that is also not negative. One tests whether a pixel value fits in an int. They take double, which works whatever numeric type the RectInfo members and PrimaryDPI have, as long as it converts implicitly, which every float or int does. They are private static, so no caller sees them, and the public surface of the class stays as it is.

The window handle is a separate gap, one the existing comment already admits. `_myTimelineEnterLeaveMarkWindowHWND` is filled only in the Loaded handler. The lazy factory calls Show and returns, and the callers call ShowRect straight after reading Instance. Loaded is probably raised later through the dispatcher, so on the very first call the field is likely still zero. Both SetWindowPos calls then target no window, and the first outline appears wherever the window happened to open. The HWND itself exists as soon as Show returns. So if the field is still zero, ShowRect now reads it from a WindowInteropHelper, the same helper the Loaded handler uses. The Loaded handler stays, so later calls behave as before. The comment in that handler and the one on the lazy instance need rewording, because ShowRect no longer depends on Loaded having run.

SetFocus with a null handle is documented to make the thread ignore keystrokes. A pptHwnd of 0 therefore does not hand focus back to anything. It takes focus away from whatever had it. Both callers pass a window's HWND property, and a zero there most likely means there is no window to return to. In that case leaving focus alone is the right behaviour, so SetFocus is called only for a non-zero handle. The comment above it gets a sentence explaining why.

Take a concrete valid input. Suppose the translated bounds are 100 by 50 at left 10, top 20, with dpi 1.5. The window is then 105 by 55 units at 8, 18. In pixels that is 12, 27, 157.5 and 82.5, which cast to 157 and 82. All values are finite and in range, so the outline is placed and drawn exactly as before. With a translated width of -10 the old code stores the rectangle and throws from the Size constructor during rendering. The new code calls HideRect, which clears `_myTransform`, and returns before any other field changes. With dpi 0 the old code shrinks the window to a 0-by-0 pixel rectangle at the origin. The new code hides the outline.

What callers observe changes only for input that was already broken: they get a cleared outline instead of an exception or a stray window. One of them calls HideRect on its own before ShowRect, and that sequence still works. The header comment at the top of the class should also say that unusable rectangles clear the outline, since that is now part of ShowRect's contract.

A test should pin down several cases. Negative width or height, a NaN or infinite size, rotation or bounds, a DPI of zero or below, and pixel values past the int range must all leave `_myTransform` null and must not throw on render. A zero-width rectangle must still produce a transform and a 5-unit window. A normal rectangle must yield the same pixel arguments as today. A pptHwnd of 0 must not call SetFocus. A first call made before Loaded must position the real window handle.

@@ -3,7 +3,9 @@
  * rotated to match the shape. ShowRect converts the rectangle to physical coordinates, places the
  * window around its bounds with a small margin, builds a rotation transform and records whether
  * the cursor is inside. OnRender then draws the outline with that transform, and HideRect clears
- * it. One lazily created instance is shared and is shown when first requested.
+ * it. One lazily created instance is shared and is shown when first requested. A rectangle whose
+ * size, angle or position is negative where a length is expected, NaN, infinite or beyond the
+ * pixel range, or a primary DPI that is not positive, clears the outline instead of showing it.
  */
 using IxtaVan.Core.Model;
 using IxtaVan.Desktop.OneScreen;
@@ -43,8 +45,8 @@
         private RectInfo _rectInfo;
 
         /// <summary>
-        /// Showing the window in the factory lets Loaded run and store the handle that ShowRect
-        /// passes to SetWindowPos.
+        /// Showing the window in the factory creates the handle that ShowRect passes to
+        /// SetWindowPos; Loaded stores it, and ShowRect reads it directly if Loaded has not run yet.
         /// </summary>
         private static Lazy<TimelineEnterLeaveMarkWindow> _instance
             = new Lazy<TimelineEnterLeaveMarkWindow>(() => { var window = new TimelineEnterLeaveMarkWindow(); window.Show(); return window; });
@@ -74,14 +76,23 @@
         private void ReleaseWindowMouseHandle(object sender, RoutedEventArgs e)
         {
             WindowInteropHelper interop = new WindowInteropHelper(this);
-            // Until Loaded fires this handle is zero, so ShowRect depends on the window having
-            // loaded.
+            // Until Loaded fires this field is zero; ShowRect reads the handle itself in that case.
             _myTimelineEnterLeaveMarkWindowHWND = interop.Handle;
         }
 
         public void ShowRect(SessionMaskConnector sessionMask, RectInfo canvasRect, int pptHwnd)
         {
             canvasRect = sessionMask.TranslateToPhysicA(canvasRect);
+
+            // A shape whose translated size or angle is not a real number, or whose size is
+            // negative, cannot be outlined: a negative size makes OnRender throw when it builds
+            // the Size, and NaN or infinity would place the window at an undefined pixel position.
+            // Clear the outline instead of keeping the previous one or drawing a broken one.
+            if (!IsUsableLength(canvasRect.Width) || !IsUsableLength(canvasRect.Height) || !IsUsableNumber(canvasRect.Rotation))
+            {
+                HideRect();
+                return;
+            }
 
             #region 画变换和窗口显示
             RectInfo rectangle = canvasRect.GetBounds();
@@ -94,6 +105,29 @@
             var left = rectangle.Left - reserveLength / 2;
             var top = rectangle.Top - reserveLength / 2;
 
+            // The bounds and the primary DPI must be real numbers as well, and the DPI positive,
+            // or the pixel rectangle below has no meaning.
+            if (!IsUsableNumber(dpi) || dpi <= 0
+                || !IsUsableNumber(rectangle.Left) || !IsUsableNumber(rectangle.Top)
+                || !IsUsableLength(rectangle.Width) || !IsUsableLength(rectangle.Height))
+            {
+                HideRect();
+                return;
+            }
+
+            // SetWindowPos takes int pixels; a position or size beyond that range would be cut by
+            // the cast to an arbitrary value, so such a rectangle is hidden too.
+            double pixelLeft = left * dpi;
+            double pixelTop = top * dpi;
+            double pixelWidth = width * dpi;
+            double pixelHeight = height * dpi;
+            if (!FitsInPixels(pixelLeft) || !FitsInPixels(pixelTop)
+                || !FitsInPixels(pixelLeft + pixelWidth) || !FitsInPixels(pixelTop + pixelHeight))
+            {
+                HideRect();
+                return;
+            }
+
             // Moves the rectangle's centre to the origin and rotates it there; the next transform
             // shifts it to the window centre, so the rotated outline sits inside the enlarged
             // bounds.
@@ -120,16 +154,28 @@
             // position; the result is fixed until the next ShowRect.
             _mouseIsInRect = thisRectF.IsInRect((Win32.POINTF)mousePosition);
 
+            // Loaded may not have run yet on the first call, because the lazy factory shows the
+            // window and ShowRect follows at once; the handle already exists after Show, so take
+            // it directly rather than passing a zero handle to SetWindowPos.
+            if (_myTimelineEnterLeaveMarkWindowHWND == IntPtr.Zero)
+            {
+                _myTimelineEnterLeaveMarkWindowHWND = new WindowInteropHelper(this).Handle;
+            }
+
             // Places and sizes the window in DPI-scaled pixels without activating it; SWP_NOZORDER
             // makes the topmost argument ignored here.
-            SetWindowPos(_myTimelineEnterLeaveMarkWindowHWND, new IntPtr(-1), (int)(left * dpi), (int)(top * dpi), (int)(width * dpi), (int)(height * dpi), SWP_NOZORDER | 0x0010 /* SWP_NOACTIVATE */);
+            SetWindowPos(_myTimelineEnterLeaveMarkWindowHWND, new IntPtr(-1), (int)pixelLeft, (int)pixelTop, (int)pixelWidth, (int)pixelHeight, SWP_NOZORDER | 0x0010 /* SWP_NOACTIVATE */);
             // TOPMOST_FLAGS keep position and size, so only the HWND_TOPMOST (-1) z-order takes
             // effect and the unscaled values are ignored.
             SetWindowPos(_myTimelineEnterLeaveMarkWindowHWND, new IntPtr(-1), (int)left, (int)top, (int)width, (int)height, TOPMOST_FLAGS);
 
             // Hands keyboard focus back to the window given as pptHwnd, so the overlay does not
-            // keep it.
-            SetFocus(new IntPtr(pptHwnd));
+            // keep it. SetFocus with a null handle makes the thread ignore keystrokes, so a zero
+            // pptHwnd leaves the current focus untouched.
+            if (pptHwnd != 0)
+            {
+                SetFocus(new IntPtr(pptHwnd));
+            }
             this.InvalidateVisual();
             #endregion
         }
@@ -138,6 +184,30 @@
         {
             _myTransform = null;
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// True for a real number, that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsUsableNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a real, non-negative length; a negative one cannot become a WPF Size.
+        /// </summary>
+        private static bool IsUsableLength(double value)
+        {
+            return IsUsableNumber(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// True when a pixel value survives the cast to int that SetWindowPos needs.
+        /// </summary>
+        private static bool FitsInPixels(double value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
